When a host asks to block a join source, the answer is a bare number of minutes, and zero covers very different endings: nothing was sent, the server refused, the server is too old to know the request, or the call broke. Code that wants to tell the host what happened cannot separate "update the server" from "try again". Callers that work with the concrete signaling client should be able to learn which of these endings occurred, together with the minutes. The existing minutes-only call must keep returning exactly what it returns today.

BlockJoinSourceAsync reports everything through one int. A blank reason gives 0, a missing session id gives 0, a HubException gives 0 and any other exception gives 0. The server's own number is returned as it came, so a reply of 0 lands in the same bucket. The comment at the top of the method even admits part of this, saying that 0 is also what every caught failure returns. The method knows precisely which branch it took and then throws that knowledge away at the return statement.

The difference matters to whoever presents the result. An unsupported server calls for an update, a transient failure is worth another attempt, a refusal is a decision by the server, and a request that was never sent points at the input or at there being no session. The log messages in the two catch blocks already distinguish an old server from a failed call, but a log line is no use to code that has to choose what to show a host.

I want the outcome to travel with the minutes, so I add a small enum and a readonly record struct pairing the two, and move the method's body into RequestJoinSourceBlockAsync, which returns that pair. BlockJoinSourceAsync becomes a thin call that hands back only Minutes. It carries an inheritdoc comment, so it most likely implements the interface member, and its signature has to stay as it is. The types are nested in the client because they describe nothing beyond this one request.

The tempting shortcut is to encode the endings as negative numbers in the existing int. That breaks the contract for anyone comparing with zero, and it is ambiguous as well, since the server's reply is passed through and could itself be negative. Letting the exceptions escape is no better: present callers get a 0 in those cases and would suddenly have to catch. Widening the interface would force a change on every other implementation, and it isn't needed for a first step: the host's viewer service already tests whether its signaling object is a SignalingClient, so it can reach the richer method directly.

Some inputs make this concrete. With a reason of three spaces, today's call returns 0; afterwards the new method returns NotSent with 0 minutes and the old one still returns 0. If the server answers 15, the old call returns 15 both before and after, and the new one gives Blocked with 15. If it answers 0, the old result is 0 either way, while the new one says Declined. A HubException yields Unsupported with 0, and a dropped connection yields Failed with 0, where both are an indistinguishable 0 now.

Two edges need care. A negative reply must come through unaltered, so Declined carries whatever number the server sent instead of a tidy zero. And Unsupported inherits the reading the catch block already has, where any HubException is logged as a server that does not support blocking. A hub method that exists but throws probably arrives as the same exception type, so the label can be wrong in that case. I keep the reading so that the outcome and the log line agree, and I'm not going to parse message text to refine it.

I place NotSent first in the enum so that a default result says that nothing was asked, which is safer than a zeroed struct claiming a block. The opening comment about a blank reason also has to change, because it describes an int return that the moved body no longer has. The log texts and the order of the checks have no reason to move.

Tests should pin each ending once: blank reason, no session, a positive reply, a zero and a negative reply, a HubException and some other exception. Each case should check the outcome and the minutes from the new method and the plain int from the old one, since the second half is what protects present callers. If the hub connection is hard to fake, the blank and no-session cases probably still need no server at all.

@@ -19,14 +19,45 @@
 
 internal partial class SignalingClient : ISignalingClient, System.IAsyncDisposable
 {
+    /// <summary>How a request to block a join source ended.</summary>
+    public enum JoinSourceBlockOutcome
+    {
+        /// <summary>The reason was blank or no session is set, so the server was not asked.</summary>
+        NotSent,
+
+        /// <summary>The server blocked the source for a positive number of minutes.</summary>
+        Blocked,
+
+        /// <summary>The server answered with 0 minutes or less.</summary>
+        Declined,
+
+        /// <summary>The server rejected the call, which is taken as lacking the method.</summary>
+        Unsupported,
+
+        /// <summary>The call failed for any other reason.</summary>
+        Failed,
+    }
+
+    /// <summary>The outcome of a block request and the minutes the server replied with, or 0 without a reply.</summary>
+    public readonly record struct JoinSourceBlockResult(JoinSourceBlockOutcome Outcome, int Minutes);
+
     /// <inheritdoc />
     public async Task<int> BlockJoinSourceAsync(string? reason)
     {
-        // A blank reason returns 0 without contacting the server, and 0 is also what every caught
-        // failure returns.
+        // Only the minutes are passed on, so every ending without a server reply is 0 here.
+        var result = await RequestJoinSourceBlockAsync(reason);
+        return result.Minutes;
+    }
+
+    /// <summary>
+    /// Does the work of <see cref="BlockJoinSourceAsync"/> and also tells how the request ended.
+    /// </summary>
+    public async Task<JoinSourceBlockResult> RequestJoinSourceBlockAsync(string? reason)
+    {
+        // A blank reason is answered without contacting the server.
         if (string.IsNullOrWhiteSpace(reason))
         {
-            return 0;
+            return new JoinSourceBlockResult(JoinSourceBlockOutcome.NotSent, 0);
         }
 
         // Copied once into a local so that the null check, the hub call and the success logs all
@@ -34,7 +65,7 @@
         var sessionId = this.sessionId;
         if (sessionId is null)
         {
-            return 0;
+            return new JoinSourceBlockResult(JoinSourceBlockOutcome.NotSent, 0);
         }
 
         try
@@ -56,7 +87,9 @@
                     reason, sessionId);
             }
 
-            return minutes;
+            return new JoinSourceBlockResult(
+                minutes > 0 ? JoinSourceBlockOutcome.Blocked : JoinSourceBlockOutcome.Declined,
+                minutes);
         }
         catch (HubException ex)
         {
@@ -65,13 +98,13 @@
             logger.LogWarning(
                 "This server does not support blocking a join source ({Reason})",
                 ex.Message);
-            return 0;
+            return new JoinSourceBlockResult(JoinSourceBlockOutcome.Unsupported, 0);
         }
         catch (Exception ex)
         {
             logger.LogWarning(ex, "Failed to block {Source} from session {SessionId}",
                 reason, this.sessionId);
-            return 0;
+            return new JoinSourceBlockResult(JoinSourceBlockOutcome.Failed, 0);
         }
     }
 
